The date-based reports take their dates as exact instants, although users think of them in days. An action report ending on the 31st leaves out everything stamped later than midnight that day, the overdue-action lookup misses rows when the time of day differs, and the unvisited and inactive reports change with the hour in the cutoff. Make every report that takes a window, a target date or a cutoff cover those calendar days in full and ignore any time of day passed in. Method signatures, returned columns and the exact audit timestamp lookup must stay as they are.

The report methods here share one weakness: they bind the caller's DateTime straight into the comparison. readActionsSpecificUserForActionsClosed asks for ActionDate between @frmdate and @todate, both inclusive, and gives those parameters FromDate and ToDate unchanged. The comparison itself is sound, but the bound is an instant, while the person asking for a report up to the 31st means a day.

The audit reports are where this bites most surely. I know that the login form records a visit with DateTime.Now.ToString(), so AuditDate normally carries an hour and a minute. With readATMemberVisitHistory and a ToDate of 2024-03-31 00:00, a row stamped 2024-03-31 14:20:00 is compared as 14:20 against midnight and dropped. The whole last day goes missing except for anything stamped at midnight itself, and the reader gives no hint of it.

The lower bound has the mirror problem. If a form passes a FromDate of 2024-03-01 10:30, perhaps because a date picker kept the current time, a visit at 08:00 that morning fails the >= test. The same two choices of day can therefore give different reports depending on when the form was opened.

FindActionsOverdue_email is stricter still, because it uses equality. With a targetdate of 2024-03-31 09:15 and a row whose TargetDate is stored as 2024-03-31 00:00, the present condition is false and no action comes back for the notification. Only a caller that happens to pass the same time of day as the stored value gets a match.

The two cutoff reports, readATUnvisitedFMEAs and the readATInactiveLogins overload that takes one date, compare MAX(AuditDate) with the cutoff using <=. So they already mean to include the cutoff itself. Yet a user whose latest entry is at 16:00 on the cutoff day is listed when the cutoff carries 17:00 and left out when it carries 09:00. I read the existing <= as "on or before that day" and make it hold for the whole day.

The conversion from days to bounds belongs in one place. Asking each caller to pass the last moment of the day would spread the rule over the forms and leave the next one free to forget it. Repeating the arithmetic in eight methods is little better, since they already repeat the same opening, binding and reading steps. I move those steps into readReportForDays for windows and readReportUpToDay for cutoffs, so each report keeps only its own query and the comment that explains it.

For the end of a window there are two reasonable forms: a strict comparison with the start of the next day, or an inclusive comparison with the last moment of the day. I take the second. The queries keep their >= and <= conditions as they stand, and nothing has to step past the final date that DateTime supports, which adding a day to 9999-12-31 would do.

The last moment has to be chosen with care. The parameters are bound as SqlDbType.DateTime, which resolves to about a three-hundredth of a second, and 23:59:59.997 is the last value it can hold in a day. A bound of 23:59:59.999 would round up to midnight and let in rows stored at the start of the following day. That is why endOfDay adds exactly 997 milliseconds after the last full second. If any of these columns turned out to be datetime2, a row in the final three milliseconds could slip out. I expect plain datetime columns given how the parameters are bound, but the schema is still worth checking.

Working the earlier values through: ToDate 2024-03-31 00:00 now binds as 2024-03-31 23:59:59.997, so the 14:20 visit is returned, while a row at 2024-04-01 00:00 still falls outside. FromDate 2024-03-01 10:30 binds as 2024-03-01 00:00, so the 08:00 visit is in. The target date of 2024-03-31 09:15 becomes a window from midnight to 23:59:59.997 on that day, so the action stored at midnight is found, and so is one stored at 17:00.

For valid dates, the new bounds only widen what each method returns. The start never moves later, and the end never moves earlier for any time that a datetime column can hold, so every row that matches today still matches. The one inversion worth naming is a FromDate later than ToDate within the same day, such as 15:00 to 09:00. It is empty now and becomes that full day, which follows from ignoring the time. A FromDate on a later day than ToDate still gives an empty reader.

The cutoff reports also only gain rows: an FMEA or user whose latest entry is later on the cutoff day joins the list. The grouping and the selected columns stay the same, and ADate and MaxDate still come back with their full time. That matters because the lookup that takes a user and a MaxDate relies on an exact timestamp, and I leave it alone. Rounding there would turn a precise lookup into a day search.

Connection and reader handling stay as they are. Both shared methods open con only when it is Closed, leave it open so the reader can continue, and store the reader in readDtls before returning it. A caller must still finish one reader before asking for another unless the connection permits several. I keep that warning beside the shared code, since it now applies to every report that goes through it.

Several comments would become false: those saying a midnight ToDate leaves out later actions, that TargetDate matches only when the time of day agrees, and that an entry has to fall exactly on UnvisitedDate. They have to change along with the code. I also state the calendar-day rule in the opening comment of the class, including its single exception, so someone adding a report knows which meaning to follow.

Tests should write audit rows for one user at 00:00, at 14:20 and at 23:59:59 on the last day, plus one at midnight on the next day, and expect the first three from a window ending on that day. A second case should pass bounds with times of day and get the same rows as with midnight bounds. For actions, a TargetDate stored at midnight should be found from a targetdate at 09:15. For a cutoff, a user last recorded in the afternoon of that day should appear, and one recorded the day after should not. The existing tests that query whole years from the first of January probably keep their results, since a row would have to fall later on the closing day itself to make a difference.

@@ -6,6 +6,10 @@
  * field readDtls and also return it, so a caller must close one reader before asking for another
  * unless the connection allows several active result sets. Methods that return a SqlCommand only
  * build it, and the caller runs it. Scalar and display-order methods execute at once.
+ * Report methods that take dates read them as calendar days. A window runs from the start of its
+ * first day to the end of its last day, a cutoff covers the whole of its day, and any time of day
+ * in those arguments is ignored. The one exception is the readATInactiveLogins overload that
+ * takes a UserID, which looks up one exact audit timestamp.
  */
 using System;
 using System.Linq;
@@ -19,20 +23,9 @@
         //Actions that are overdue - Functions for Email Notification
         public SqlDataReader FindActionsOverdue_email(int FmeaID, int userId, DateTime targetdate)
         {
-            // Only the Closed state triggers Open, and any other state is passed through. The
-            // connection stays open on return so that the returned reader can go on reading.
-            if (con.State == System.Data.ConnectionState.Closed)
-                con.Open();
-
-            // TargetDate is compared with = on the full DateTime. A row matches only when its
-            // stored value, time of day included, equals targetdate exactly. A targetdate with a
-            // time part misses rows stored at midnight, and the reverse is also true.
-            SqlCommand cmd = new SqlCommand("SELECT * FROM tblCauseAction WHERE FmeaID = " + FmeaID + " AND ResponsiblePerson = " + userId + " AND TargetDate  = @tardate", con);
-            cmd.Parameters.Add("@tardate", System.Data.SqlDbType.DateTime).Value = targetdate;
-            // The reader is kept in readDtls as well as returned. The next reader method called on
-            // this class overwrites that field, so callers should hold on to the returned value.
-            readDtls = cmd.ExecuteReader();
-            return readDtls;
+            // The target day is a window of one day. A row matches when its TargetDate falls
+            // anywhere on that day, whatever time of day the row or the argument carries.
+            return readReportForDays("SELECT * FROM tblCauseAction WHERE FmeaID = " + FmeaID + " AND ResponsiblePerson = " + userId + " AND TargetDate >= @frmdate AND TargetDate <= @todate", targetdate, targetdate);
         }
 
         //Find RPN
@@ -67,100 +60,57 @@
         //Read open / closed actions for a specific user
         public SqlDataReader readActionsSpecificUserForActionsClosed(int FmeaID, int UserID, DateTime FromDate, DateTime ToDate)
         {
-            if (con.State == System.Data.ConnectionState.Closed)
-                con.Open();
-
-            // Both bounds are inclusive and compare full DateTime values. If ActionDate holds a
-            // time of day, a ToDate at midnight leaves out actions later on that last day. A
-            // FromDate later than ToDate gives an empty reader.
-            SqlCommand cmd = new SqlCommand("SELECT * FROM tblCauseAction WHERE FmeaID = " + FmeaID + " AND ResponsiblePerson = " + UserID + " AND ActionDate >= @frmdate AND ActionDate <= @todate", con);
-            cmd.Parameters.Add("@frmdate", System.Data.SqlDbType.DateTime).Value = FromDate;
-            cmd.Parameters.Add("@todate", System.Data.SqlDbType.DateTime).Value = ToDate;
-            readDtls = cmd.ExecuteReader();
-            return readDtls;
+            // Both days are included in full, so actions stamped late on the last day are
+            // returned. A FromDate on a later day than ToDate gives an empty reader.
+            return readReportForDays("SELECT * FROM tblCauseAction WHERE FmeaID = " + FmeaID + " AND ResponsiblePerson = " + UserID + " AND ActionDate >= @frmdate AND ActionDate <= @todate", FromDate, ToDate);
 
         }
 
         //Read open / closed actions for a specific user
         public SqlDataReader readActionsSpecificUserForActionsDue(int FmeaID, int UserID, DateTime FromDate, DateTime ToDate)
         {
-            if (con.State == System.Data.ConnectionState.Closed)
-                con.Open();
-
-            // Uses the same FMEA and user filter as the closed-actions report, but the window
-            // applies to TargetDate instead of ActionDate. An action can therefore appear in one
-            // of the two reports and not in the other.
-            SqlCommand cmd = new SqlCommand("SELECT * FROM tblCauseAction WHERE FmeaID = " + FmeaID + " AND ResponsiblePerson = " + UserID + " AND TargetDate >= @frmdate AND TargetDate <= @todate", con);
-            cmd.Parameters.Add("@frmdate", System.Data.SqlDbType.DateTime).Value = FromDate;
-            cmd.Parameters.Add("@todate", System.Data.SqlDbType.DateTime).Value = ToDate;            
-            readDtls = cmd.ExecuteReader();
-            return readDtls;
+            // Uses the same FMEA and user filter as the closed-actions report, but the window of
+            // days applies to TargetDate instead of ActionDate. An action can therefore appear in
+            // one of the two reports and not in the other.
+            return readReportForDays("SELECT * FROM tblCauseAction WHERE FmeaID = " + FmeaID + " AND ResponsiblePerson = " + UserID + " AND TargetDate >= @frmdate AND TargetDate <= @todate", FromDate, ToDate);
 
         }
 
         //FMEAs created in a period
         public SqlDataReader readFMEABtwnDate(DateTime FromDate, DateTime ToDate)
         {
-            if (con.State == System.Data.ConnectionState.Closed)
-                con.Open();
-
-            // Only FMEAs whose FmeaStatus is exactly 'Released' are returned. The FmeaDate bounds
-            // are inclusive on both ends.
-            SqlCommand cmd = new SqlCommand("SELECT * FROM tblFMEAMaster WHERE FmeaDate >= @frmdate AND FmeaDate <= @todate AND FmeaStatus = 'Released'", con);
-            cmd.Parameters.Add("@frmdate", System.Data.SqlDbType.DateTime).Value = FromDate;
-            cmd.Parameters.Add("@todate", System.Data.SqlDbType.DateTime).Value = ToDate;
-            readDtls = cmd.ExecuteReader();
-            return readDtls;
+            // Only FMEAs whose FmeaStatus is exactly 'Released' are returned. FmeaDate may fall
+            // anywhere from the start of the first day to the end of the last one.
+            return readReportForDays("SELECT * FROM tblFMEAMaster WHERE FmeaDate >= @frmdate AND FmeaDate <= @todate AND FmeaStatus = 'Released'", FromDate, ToDate);
 
         }
 
         //Report on visits to an FMEA in a date range
         public SqlDataReader readATFMEAVisitHistory(int FmeaID, DateTime FromDate, DateTime ToDate)
         {
-            if (con.State == System.Data.ConnectionState.Closed)
-                con.Open();
-
-            // Returns the raw audit rows for one FMEA in the window, one row per recorded event.
-            // Repeated visits by the same user appear as separate rows.
-            SqlCommand cmd = new SqlCommand("SELECT * FROM tblAuditTrail WHERE FmeaID = " + FmeaID + " AND AuditDate >= @frmdate AND AuditDate <= @todate", con);
-            cmd.Parameters.Add("@frmdate", System.Data.SqlDbType.DateTime).Value = FromDate;
-            cmd.Parameters.Add("@todate", System.Data.SqlDbType.DateTime).Value = ToDate;
-            readDtls = cmd.ExecuteReader();
-
-            return readDtls;
+            // Returns the raw audit rows for one FMEA on the given days, one row per recorded
+            // event. Repeated visits by the same user appear as separate rows.
+            return readReportForDays("SELECT * FROM tblAuditTrail WHERE FmeaID = " + FmeaID + " AND AuditDate >= @frmdate AND AuditDate <= @todate", FromDate, ToDate);
         }
 
         //Audit Trail of a specific member
         public SqlDataReader readATMemberVisitHistory(int UserID, DateTime FromDate, DateTime ToDate)
         {
-            if (con.State == System.Data.ConnectionState.Closed)
-                con.Open();
-
-            // Counterpart of the FMEA visit report, keyed on the user. Only UserID and AuditDate
-            // are filtered, so rows written by the insertAuditTrailDetails overload without an
-            // FmeaID are included too.
-            SqlCommand cmd = new SqlCommand("SELECT * FROM tblAuditTrail WHERE UserID = " + UserID + " AND AuditDate >= @frmdate AND AuditDate <= @todate", con);
-            cmd.Parameters.Add("@frmdate", System.Data.SqlDbType.DateTime).Value = FromDate;
-            cmd.Parameters.Add("@todate", System.Data.SqlDbType.DateTime).Value = ToDate;
-            readDtls = cmd.ExecuteReader();
-            return readDtls;
+            // Counterpart of the FMEA visit report, keyed on the user and covering whole days in
+            // the same way. Only UserID and AuditDate are filtered, so rows written by the
+            // insertAuditTrailDetails overload without an FmeaID are included too.
+            return readReportForDays("SELECT * FROM tblAuditTrail WHERE UserID = " + UserID + " AND AuditDate >= @frmdate AND AuditDate <= @todate", FromDate, ToDate);
 
         }
 
         //Unvisited FMEAs
         public SqlDataReader readATUnvisitedFMEAs(DateTime UnvisitedDate)
         {
-            if (con.State == System.Data.ConnectionState.Closed)
-                con.Open();
-
-            // Each FMEA's latest audit date is compared with the cutoff, so an FMEA visited once
-            // before the cutoff and once after it is left out. FMEAs with no audit rows never form
-            // a group and so never appear. All rows with a NULL FmeaID fall together into one
-            // group.
-            SqlCommand cmd = new SqlCommand("SELECT FmeaID, MAX(AuditDate) AS ADate FROM tblAuditTrail GROUP BY FmeaID HAVING MAX(AuditDate) <= @auditdate", con);
-            cmd.Parameters.Add("@auditdate", System.Data.SqlDbType.DateTime).Value = UnvisitedDate;
-            readDtls = cmd.ExecuteReader();
-            return readDtls;
+            // Each FMEA's latest audit date is compared with the end of the cutoff day. An FMEA
+            // last visited at any time on that day is listed, and one visited again on a later
+            // day is left out. FMEAs with no audit rows never form a group and so never appear.
+            // All rows with a NULL FmeaID fall together into one group.
+            return readReportUpToDay("SELECT FmeaID, MAX(AuditDate) AS ADate FROM tblAuditTrail GROUP BY FmeaID HAVING MAX(AuditDate) <= @auditdate", UnvisitedDate);
 
         }
 
@@ -182,17 +132,11 @@
         //Inactive Logins
         public SqlDataReader readATInactiveLogins(DateTime UnvisitedDate)
         {
-            if (con.State == System.Data.ConnectionState.Closed)
-                con.Open();
-
-            // Gives the users whose latest audit date is at or before the cutoff, with that date.
-            SqlCommand cmd = new SqlCommand("SELECT MAX(AuditDate) AS MaxDate, UserID FROM tblAuditTrail GROUP BY(UserID) HAVING MAX(AuditDate) <= @auditdate", con);
-            // The cutoff is inclusive, so a user whose latest entry falls exactly on UnvisitedDate
-            // is reported. Users who were never audited form no group, and only the parameterless
-            // overload lists them.
-            cmd.Parameters.Add("@auditdate", System.Data.SqlDbType.DateTime).Value = UnvisitedDate;
-            readDtls = cmd.ExecuteReader();
-            return readDtls;
+            // Gives the users whose latest audit date is on or before the cutoff day, with that
+            // date and its full time of day. A user whose latest entry falls at any time on the
+            // cutoff day is reported. Users who were never audited form no group, and only the
+            // parameterless overload lists them.
+            return readReportUpToDay("SELECT MAX(AuditDate) AS MaxDate, UserID FROM tblAuditTrail GROUP BY(UserID) HAVING MAX(AuditDate) <= @auditdate", UnvisitedDate);
         }
 
         /// <summary>
@@ -213,6 +157,45 @@
             return readDtls;
         }
 
+
+        //Run a report query over whole days, first and last day included
+        private SqlDataReader readReportForDays(string query, DateTime FirstDay, DateTime LastDay)
+        {
+            // Only the Closed state triggers Open, and any other state is passed through. The
+            // connection stays open on return so that the returned reader can go on reading.
+            if (con.State == System.Data.ConnectionState.Closed)
+                con.Open();
+
+            // The query must compare its date column with >= @frmdate and <= @todate.
+            SqlCommand cmd = new SqlCommand(query, con);
+            cmd.Parameters.Add("@frmdate", System.Data.SqlDbType.DateTime).Value = FirstDay.Date;
+            cmd.Parameters.Add("@todate", System.Data.SqlDbType.DateTime).Value = endOfDay(LastDay);
+            // The reader is kept in readDtls as well as returned. The next reader method called on
+            // this class overwrites that field, so callers should hold on to the returned value.
+            readDtls = cmd.ExecuteReader();
+            return readDtls;
+        }
+
+        //Run a report query with a cutoff that includes the whole of its day
+        private SqlDataReader readReportUpToDay(string query, DateTime LastDay)
+        {
+            if (con.State == System.Data.ConnectionState.Closed)
+                con.Open();
+
+            // The query must compare its date with <= @auditdate.
+            SqlCommand cmd = new SqlCommand(query, con);
+            cmd.Parameters.Add("@auditdate", System.Data.SqlDbType.DateTime).Value = endOfDay(LastDay);
+            readDtls = cmd.ExecuteReader();
+            return readDtls;
+        }
+
+        //Last moment of a day that a DateTime parameter can hold
+        private static DateTime endOfDay(DateTime day)
+        {
+            // SQL Server's datetime would round 23:59:59.999 up to midnight of the next day, so
+            // the bound stops at .997, the last value that still belongs to this day.
+            return day.Date.Add(new TimeSpan(0, 23, 59, 59, 997));
+        }
 
         //-----------Reports end---------------
 
